A backward calculation that is given no seed starts from whatever the kernel currently holds, and Robot offers no way to choose that starting point once, although the base can be set that way. Callers who want solutions near a known pose have to build an axis position object and pass it with each call. Let users set a seed on the robot through SetSeed, using the same axis numbers that Forward accepts. It applies whenever a backward call brings no seed; an explicit seed still wins, and null restores today's behaviour. Robots without one behave as before.

The four-argument Backward turns its optional seed into a pointer for the kernel. When originalAxisPosition is null, the kernel receives a null pointer, and the summary says that this leaves the kernel's current seed in use. Nothing in that code lets the caller influence what the current seed is. The only lever is the argument itself, and it has to be supplied again on every call.

That matters because a pose can usually be reached with more than one set of axis values, and the seed is what steers the solver towards one of them. Someone working around a known pose wants to state it once. The base already works that way: SetBase hands a frame over, and a backward call without a base then relies on what the kernel holds. The seed has no counterpart.

There is a second awkwardness. Forward takes a plain dictionary of axis numbers and values, while the seed has to be an IAxisPosition that is really the concrete AxisPosition, since the cast throws otherwise. The conversion from axis numbers exists, but it sits inside Forward where nothing else can use it. A caller who holds the same numbers and wants them as a seed has to repeat the split between robot and external axes.

The obvious alternative is another Backward overload that takes the seed as a dictionary. I decide against it because of null. A four-argument overload with a dictionary in the seed position makes a call with a literal null seed ambiguous between two reference types, so code that compiles today stops compiling. A method of its own avoids that, and it also serves calls that bring a tool or a base, without multiplying signatures.

I also consider keeping an IAxisPosition that the caller hands in. Then the robot holds on to an object that somebody else can change later, and perhaps release, while its native block is still passed to the kernel. Taking the dictionary and building a private AxisPosition from it removes that worry. The values are a snapshot: editing the dictionary afterwards does nothing, and no outside code has a reference to the wrapper.

The seed stays in the managed object, because I have no kernel call at hand that stores one. Backward therefore picks its starting point in a fixed order: the caller's argument, then the seed kept on the robot, then a null pointer as today. The cast to AxisPosition remains, so a foreign implementation passed as an explicit seed still fails as it does now. The kept seed always has the right type, because the conversion itself creates it.

Take SetSeed with key 2 set to 90 and key 8 set to 10, followed by a four-argument Backward whose seed is null. Under the present lines there is no such setter, and the kernel gets a null seed pointer. Under the new lines the conversion calls SetRobotAxis(2, 90) and SetExternalAxis(2, 10) on a fresh AxisPosition, and Backward passes that object's native block. If the same call brings its own AxisPosition, that one's block goes to the kernel both before and after, whatever has been set on the robot.

Forward has to keep its results exactly. With the same two entries it makes the same two calls on a new AxisPosition today, and it still does once the loop lives in a shared private method, because the comparison with 6 and the subtraction are unchanged. Keys outside 0 to 11 get no new check: 12 still becomes external index 6, and AxisPosition decides what to do with it. A null dictionary given to Forward still fails in the loop. Only SetSeed gives null a meaning, and it tests for it before converting.

An empty dictionary is not the same as null. It produces an AxisPosition with its initial values, and that object is then used as the seed. Axes left out of a partial dictionary likewise keep those initial values, just as they do in Forward; they are not merged with an earlier seed. The assignment happens only after the conversion succeeds, so if AxisPosition rejects an entry with an exception, the previous seed stays in place.

The seed lasts until the next SetSeed. I do not clear it when other machine data is loaded, because silently dropping a setting the user made is harder to notice than keeping it, and the remarks on the method say so. Anyone who switches machines can pass null or a fresh set of values. The kept object is an ordinary managed reference, so I expect its native block to be released the way it is for the AxisPosition that Forward creates and never disposes explicitly.

Two things remain to be checked outside these lines. IRobot probably declares the existing methods, and SetSeed will not be part of it, so code that holds the interface needs the concrete Robot to reach the setter. Widening the interface would force every other implementation to follow, which is more than this need justifies. I also assume that the kernel only reads the seed block; if it wrote to it, a kept seed would drift from one call to the next, so repeated calls deserve a look. The comments that describe a null seed need rewording too, since it no longer always means the kernel's own.

A test should use a pose with at least two solutions and pin down that a seed set on the robot gives the same result as that seed passed explicitly. It should then show that an explicit seed overrides the stored one, that changing the dictionary after SetSeed has no effect, and that solving the same pose twice with the stored seed gives the same axes. For SetSeed(null) the useful comparison is with a robot that never had a seed and has otherwise gone through the same calls, because the kernel's own seed may depend on what came before. Forward with keys on both sides of the boundary, 5 and 6, guards the shared conversion.

@@ -4,7 +4,8 @@
  * managed wrappers, and Dispose destroys it. Strings reach the kernel as ANSI copies in unmanaged
  * memory that are freed when the call returns. Kernel return codes other than OK become
  * InvalidOperationException through Check, except in the three- and four-argument LoadMada
- * overloads, which hand the code back to the caller.
+ * overloads, which hand the code back to the caller. The seed set with SetSeed is kept in this
+ * wrapper, not in the kernel, and goes along with each Backward call that brings none of its own.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         /// </summary>
         private unsafe CRobot* robot;
 
+        /// <summary>
+        /// The seed for Backward calls that bring none, or null to leave the choice to the kernel.
+        /// It is built by SetSeed and never handed out, so no caller can change it.
+        /// </summary>
+        private AxisPosition defaultSeed;
+
         public unsafe Robot()
         {
             this.robot = Module1.CRobot_Create();
@@ -114,12 +121,110 @@
         }
 
         /// <summary>
+        /// Sets the axis position that Backward starts from when a call brings no seed of its own.
+        /// The keys are the axis numbers 0 to 5 (A1 to A6) and 6 to 11 (E1 to E6); null goes back to
+        /// the kernel's current seed.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied, so later changes to the dictionary have no effect. The seed stays
+        /// set until the next call of this method, also when other machine data is loaded.
+        /// </remarks>
+        public virtual void SetSeed(Dictionary<int, double> axis)
+        {
+            // The conversion runs before the assignment, so the old seed survives if it throws.
+            this.defaultSeed = axis == null ? null : ToAxisPosition(axis);
+        }
+
+        /// <summary>
         /// The keys are the axis numbers 0 to 5 (A1 to A6) and 6 to 11 (E1 to E6).
         /// </summary>
         public virtual ICartesianPosition Forward(Dictionary<int, double> axis)
         {
+            return this.Forward(ToAxisPosition(axis));
+        }
+
+        public virtual unsafe ICartesianPosition Forward(IAxisPosition axisPosition)
+        {
+            var result = new CartesianPosition();
+            // The kernel writes its result into the new position's native block, and a failing
+            // code throws before that result is returned.
+            this.Check(Module1.CRobot_Forward(this.robot, ((AxisPosition)axisPosition).GetUnmanaged(), result.GetUnmanaged()));
+            return result;
+        }
+
+        public virtual IAxisPosition Backward(ICartesianPosition cartesianPosition)
+        {
+            return this.Backward(cartesianPosition, null, null, null);
+        }
+
+        public virtual IAxisPosition Backward(ICartesianPosition position, KernelMath.IFrame toolFrame, KernelMath.IBaseFrame baseFrame)
+        {
+            return this.Backward(position, null, toolFrame, baseFrame);
+        }
+
+        /// <summary>
+        /// A null tool or base leaves the kernel's current one in use. A null seed stands for the
+        /// one set with SetSeed, or for the kernel's current one when none is set.
+        /// </summary>
+        public virtual unsafe IAxisPosition Backward(
+            ICartesianPosition position, IAxisPosition originalAxisPosition, KernelMath.IFrame toolFrame, KernelMath.IBaseFrame baseFrame)
+        {
+            var result = new AxisPosition();
+            // The caller's seed wins over the one from SetSeed. What is still absent after that
+            // becomes a null pointer; present arguments must be the concrete wrapper types, or the
+            // casts throw.
+            IAxisPosition start = originalAxisPosition ?? this.defaultSeed;
+            CAxisPosition* seed = start == null ? null : ((AxisPosition)start).GetUnmanaged();
+            ml_CFrame* tool = toolFrame == null ? null : ((Frame)toolFrame).GetUnmanaged();
+            CKrcBase* krcBase = baseFrame == null ? null : ((BaseFrame)baseFrame).GetUnmanaged();
+            this.Check(Module1.CRobot_Backward(this.robot, ((CartesianPosition)position).GetUnmanaged(), seed, tool, krcBase, result.GetUnmanaged()));
+            return result;
+        }
+
+        /// <summary>
+        /// Message numbers start at 1; reading stops at the first number the kernel has no message
+        /// for.
+        /// </summary>
+        public virtual unsafe ArrayList GetAllMessages()
+        {
+            var messages = new ArrayList();
+            // The loop ends at the first nonzero return; the condition number > 0 also stops it if
+            // the counter wraps past uint.MaxValue to zero.
+            for (uint number = 1; number > 0; number++)
+            {
+                var message = new KrcMessage();
+                if (Module1.CRobot_GetMessage(this.robot, number, message.GetUnmanaged()) != 0)
+                {
+                    // The message the kernel did not fill is disposed here, while the messages
+                    // added to the list belong to the caller.
+                    message.Dispose();
+                    break;
+                }
+
+                messages.Add(message);
+            }
+
+            return messages;
+        }
+
+        public unsafe void Dispose()
+        {
+            if (this.robot != null)
+            {
+                Module1.CRobot_Destroy(this.robot);
+                this.robot = null;
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Builds a new axis position from axis numbers, 0 to 5 for A1 to A6 and 6 to 11 for E1 to
+        /// E6.
+        /// </summary>
+        private static AxisPosition ToAxisPosition(Dictionary<int, double> axis)
+        {
             var axisPosition = new AxisPosition();
-            IAxisPosition axes = axisPosition;
             foreach (KeyValuePair<int, double> value in axis)
             {
                 // Key 2 sets A3, and key 8 sets E3 because its index is 8 − 6 = 2; axes missing
@@ -134,79 +239,7 @@
                 }
             }
 
-            return this.Forward(axes);
-        }
-
-        public virtual unsafe ICartesianPosition Forward(IAxisPosition axisPosition)
-        {
-            var result = new CartesianPosition();
-            // The kernel writes its result into the new position's native block, and a failing
-            // code throws before that result is returned.
-            this.Check(Module1.CRobot_Forward(this.robot, ((AxisPosition)axisPosition).GetUnmanaged(), result.GetUnmanaged()));
-            return result;
-        }
-
-        public virtual IAxisPosition Backward(ICartesianPosition cartesianPosition)
-        {
-            return this.Backward(cartesianPosition, null, null, null);
-        }
-
-        public virtual IAxisPosition Backward(ICartesianPosition position, KernelMath.IFrame toolFrame, KernelMath.IBaseFrame baseFrame)
-        {
-            return this.Backward(position, null, toolFrame, baseFrame);
-        }
-
-        /// <summary>
-        /// A null seed, tool or base leaves the kernel's current one in use.
-        /// </summary>
-        public virtual unsafe IAxisPosition Backward(
-            ICartesianPosition position, IAxisPosition originalAxisPosition, KernelMath.IFrame toolFrame, KernelMath.IBaseFrame baseFrame)
-        {
-            var result = new AxisPosition();
-            // Each absent optional argument becomes a null pointer; present ones must be the
-            // concrete wrapper types, or the casts throw.
-            CAxisPosition* seed = originalAxisPosition == null ? null : ((AxisPosition)originalAxisPosition).GetUnmanaged();
-            ml_CFrame* tool = toolFrame == null ? null : ((Frame)toolFrame).GetUnmanaged();
-            CKrcBase* krcBase = baseFrame == null ? null : ((BaseFrame)baseFrame).GetUnmanaged();
-            this.Check(Module1.CRobot_Backward(this.robot, ((CartesianPosition)position).GetUnmanaged(), seed, tool, krcBase, result.GetUnmanaged()));
-            return result;
-        }
-
-        /// <summary>
-        /// Message numbers start at 1; reading stops at the first number the kernel has no message
-        /// for.
-        /// </summary>
-        public virtual unsafe ArrayList GetAllMessages()
-        {
-            var messages = new ArrayList();
-            // The loop ends at the first nonzero return; the condition number > 0 also stops it if
-            // the counter wraps past uint.MaxValue to zero.
-            for (uint number = 1; number > 0; number++)
-            {
-                var message = new KrcMessage();
-                if (Module1.CRobot_GetMessage(this.robot, number, message.GetUnmanaged()) != 0)
-                {
-                    // The message the kernel did not fill is disposed here, while the messages
-                    // added to the list belong to the caller.
-                    message.Dispose();
-                    break;
-                }
-
-                messages.Add(message);
-            }
-
-            return messages;
-        }
-
-        public unsafe void Dispose()
-        {
-            if (this.robot != null)
-            {
-                Module1.CRobot_Destroy(this.robot);
-                this.robot = null;
-            }
-
-            GC.SuppressFinalize(this);
+            return axisPosition;
         }
 
         private void Check(ROBOT_RETURN_TYPE ret)
